When the container hands out an ADL config file builder or one of its data providers, nothing records which implementation was made. The two builders differ only in name, and so do the batch, database and external file providers, so a wrong registration cannot be noticed from their behaviour. Creating any of these five classes should leave an informational line in the standard .NET trace output. The line should give the concrete type and, for a data provider, the kind of source it stands for. Registration and construction must keep working exactly as today.

The two builder classes, AdlConfigFileBuilder and AdlConfigFileBuilderAnalytics, implement the same IAdlConfigFileBuilder interface and have empty bodies. The three data providers are in the same position behind IAdlConfigFileBuilderDataProvider. The opening comment says these types are named only by a CoreIocInstaller registration, so whoever asks for one most likely holds just the interface. If the registration picks the wrong class, there is no member whose result would look different, and nothing is written anywhere that would give it away.

The one moment at which these classes can say anything is when they are constructed. That is also the moment of interest, because the open question is which implementation the container made. So I give each of the five an explicit public parameterless constructor that reports the creation. Today the compiler supplies an equivalent constructor, so a registration that creates them without arguments still finds the same signature, and so does any direct use of new.

For the output I use Trace.TraceInformation from System.Diagnostics. These classes take no dependencies, and injecting a logger would change their constructors and therefore what the container must provide. The platform trace needs none of that: whichever listeners the host has attached receive the line. A TraceSource of its own would allow separate filtering, but its switch is off by default, so the lines would stay hidden until someone configured it. For a handful of short informational lines, the shared trace is the simpler fit.

The wording belongs in one place, otherwise five constructors would each carry a format string and drift apart. A small internal static class holds two methods, one for builders and one for data providers. It takes the instance and reads GetType().FullName, so a class deriving from one of these is reported under its own name and not its parent's. Since the helper is internal, the assembly's public surface gains nothing beyond the constructors that already existed implicitly.

The data providers have one more thing worth reporting. Their names match the members of AdlConfigFileBuilderDataProviderTypeEnum, yet the comment on the first of them admits that nothing links the two. Each constructor now passes its matching member, so the trace line names the source kind in the enum's own vocabulary. I pass the member explicitly and do not parse it out of the class name, since a later rename would silently break such parsing.

Take the database provider with a text listener attached. At present, constructing AdlConfigFileBuilderDataProviderDb writes nothing. Afterwards the message reads "ADL config file data provider created: BL.Settings.Adl.ConfigFileGeneration.AdlConfigFileBuilderDataProviderDb (source Db)". Constructing AdlConfigFileBuilderAnalytics is equally silent now and will give "ADL config file builder created: BL.Settings.Adl.ConfigFileGeneration.AdlConfigFileBuilderAnalytics", which is enough to tell it from the plain builder. The listener puts its usual source and severity prefix in front of either message.

Some limits follow from this choice. The line marks a creation and not a use: a singleton is reported once, while a transient registration yields one line per instance, which could be chatty if builders are requested often. The calls also depend on the TRACE symbol, which .NET project templates normally define; whether this project keeps it should be checked. Three comments need to follow the code as well. The builder summary says the class declares no members, the provider summary calls the classes empty and denies any link to the enum, and the opening line has to allow for names used inside the file itself.

A test should attach a listener that collects messages, construct each of the five classes, and expect exactly one message per construction containing that class's full name. For the providers it should also pin the pairing: the batch class reports Batch, the database class Db and the external file class ExternalFile, because a copy and paste slip there would make the diagnostics misleading. The listener should be removed afterwards, since the trace listeners are shared across the process.

@@ -1,4 +1,5 @@
-// Types of BL.Settings.Adl.ConfigFileGeneration that nothing but a CoreIocInstaller registration names.
+// Types of BL.Settings.Adl.ConfigFileGeneration that nothing outside this file but a CoreIocInstaller registration names.
+using System.Diagnostics;
 using WeR.Infrastructure.Interfaces.ConfigurationFileCreation;
 using WeR.Infrastructure.Interfaces.ExternalParty.Communication.Affiliated;
 using WeR.Infrastructure.Interfaces.PasswordPolicy;
@@ -7,15 +8,23 @@
 namespace BL.Settings.Adl.ConfigFileGeneration
 {
     /// <summary>
-    /// Declares no members; AdlConfigFileBuilderAnalytics below implements the same interface and
-    /// is equally empty, so the two differ only in name.
+    /// AdlConfigFileBuilderAnalytics below implements the same interface and differs only in name,
+    /// so each of the two traces its creation to show which one was made.
     /// </summary>
     public class AdlConfigFileBuilder : IAdlConfigFileBuilder
     {
+        public AdlConfigFileBuilder()
+        {
+            AdlConfigFileCreationTrace.BuilderCreated(this);
+        }
     }
 
     public class AdlConfigFileBuilderAnalytics : IAdlConfigFileBuilder
     {
+        public AdlConfigFileBuilderAnalytics()
+        {
+            AdlConfigFileCreationTrace.BuilderCreated(this);
+        }
     }
 
     public class AdlConfigFileBuilderData : IAdlConfigFileBuilderData
@@ -23,19 +32,31 @@
     }
 
     /// <summary>
-    /// First of three empty IAdlConfigFileBuilderDataProvider classes whose names match the members
-    /// of AdlConfigFileBuilderDataProviderTypeEnum; nothing in this file links the enum to them.
+    /// First of three IAdlConfigFileBuilderDataProvider classes whose names match the members of
+    /// AdlConfigFileBuilderDataProviderTypeEnum; each traces its creation with the matching member.
     /// </summary>
     public class AdlConfigFileBuilderDataProviderBatch : IAdlConfigFileBuilderDataProvider
     {
+        public AdlConfigFileBuilderDataProviderBatch()
+        {
+            AdlConfigFileCreationTrace.DataProviderCreated(this, AdlConfigFileBuilderDataProviderTypeEnum.Batch);
+        }
     }
 
     public class AdlConfigFileBuilderDataProviderDb : IAdlConfigFileBuilderDataProvider
     {
+        public AdlConfigFileBuilderDataProviderDb()
+        {
+            AdlConfigFileCreationTrace.DataProviderCreated(this, AdlConfigFileBuilderDataProviderTypeEnum.Db);
+        }
     }
 
     public class AdlConfigFileBuilderDataProviderExternalFile : IAdlConfigFileBuilderDataProvider
     {
+        public AdlConfigFileBuilderDataProviderExternalFile()
+        {
+            AdlConfigFileCreationTrace.DataProviderCreated(this, AdlConfigFileBuilderDataProviderTypeEnum.ExternalFile);
+        }
     }
 
     /// <summary>
@@ -63,6 +84,23 @@
         Batch,
         Db,
         ExternalFile
+    }
+
+    /// <summary>
+    /// Writes one informational trace line for each builder or data provider created, naming the
+    /// runtime type so that a derived class is reported under its own name.
+    /// </summary>
+    internal static class AdlConfigFileCreationTrace
+    {
+        internal static void BuilderCreated(IAdlConfigFileBuilder builder)
+        {
+            Trace.TraceInformation("ADL config file builder created: {0}", builder.GetType().FullName);
+        }
+
+        internal static void DataProviderCreated(IAdlConfigFileBuilderDataProvider provider, AdlConfigFileBuilderDataProviderTypeEnum source)
+        {
+            Trace.TraceInformation("ADL config file data provider created: {0} (source {1})", provider.GetType().FullName, source);
+        }
     }
 
     /// <summary>
